High and low pressure limits arrive as separate messages, and nothing on them tells whether the two make sense together: a low limit of 50.0 is accepted beside a high limit of 10.0. Let code holding both ask either one whether the pair is consistent, without rejecting any value accepted today.

The high and low limit cases each take a double and store it as it comes. The comment on HighPressureLimit already admits the consequence: LowPressureLimit(50.0) can be built even when the last HighPressureLimit carried 10.0. Whoever receives both has to compare the raw values and decide alone what equal limits or a NaN mean, and two receivers could easily settle that differently.

I do not want the constructors to throw. Each one sees only its own value, so it has nothing to compare against, and the NewHighPressureLimit factory passes its double straight through, so a new exception would reach existing senders. A sender may also legitimately move both limits one message at a time and pass through a crossed state on the way. A question that the holder of both messages can ask fits better. I put it on both cases, because either limit may be the one that arrives last, but the comparison itself lives only on the high limit and the low limit delegates to it, so the two answers cannot drift apart.

The rule is that the low limit must be less than or equal to the high one. Today a high of 10.0 and a low of 50.0 are simply stored; afterwards they are still stored, and asking either message gives false. A high of 50.0 with a low of 10.0 gives true. Equal limits count as consistent, since the low one is not above the high one. A NaN on either side gives false, which follows from the comparison and is the safer answer. Both values are probably in the same unit, which the check relies on and which is worth confirming with the senders.

The HighPressureLimit comment has to change too, since it says the type never relates the two limits. A test should pin down the crossed, ordered, equal and NaN pairs, asked from both sides, and that crossed limits can still be constructed.

@@ -45,15 +45,21 @@
             {
                 public readonly double item;
                 /// <summary>
-                /// The high and low limits are separate messages that this type never relates, so
+                /// The high and low limits are separate messages and no constructor compares them, so
                 /// LowPressureLimit(50.0) can be built even when the last HighPressureLimit carried
-                /// 10.0.
+                /// 10.0; IsConsistentWith tells whether two given limits fit together.
                 /// </summary>
                 public HighPressureLimit(double item):base(InstrumentStateMachineTypeTag.HighPressureLimit)
                 {
                     this.item = item;
                 }
                 
+                /// <summary>
+                /// True when the low limit does not lie above this high limit. Equal limits are
+                /// consistent; a NaN on either side is not.
+                /// </summary>
+                public bool IsConsistentWith(LowPressureLimit low) => low.item <= item;
+                
                 public double Item => item;
             }
             
@@ -64,6 +70,12 @@
                 {
                     this.item = item;
                 }
+                
+                /// <summary>
+                /// Gives the same answer as asking the high limit about this low limit, so the check
+                /// can be made from whichever of the two arrives last.
+                /// </summary>
+                public bool IsConsistentWith(HighPressureLimit high) => high.IsConsistentWith(this);
                 
                 public double Item => item;
             }
